Problems with attribute sets are hard to trace. Reading a key that is not there gives an empty string, exactly what a key stored with an empty value gives, and nothing records the miss. When AddRange hits a key that is already present it throws after copying some entries, and nothing records which key it was or how far the copy got.

We want both situations to be diagnosable through the standard .NET tracing facilities, silent unless switched on and without writing attribute values out. Results and exceptions for callers must stay as they are.

The indexer on Attributes starts from an empty string, looks the key up with ContainsKey, and only overwrites the result when the key is there. That is a deliberate convenience and callers probably lean on it, but it merges two quite different situations. A misspelt or differently cased key and a key that really holds an empty string look identical from outside, and the code leaves no sign of which one happened.

AddRange has the opposite character: it is loud, but not very informative. It calls Add for each entry, so a key that is already present ends the loop with an ArgumentException, and the entries before it stay in the target. Depending on the framework version the exception text may not name the key at all, and it never says how many entries went in first. Whoever investigates has a half-merged set and has to work out the rest by hand.

I want to keep both behaviours and make them observable. Throwing from the indexer on a missing key would be the direct way to expose mistakes, but it would break the documented contract of this class. Skipping or overwriting duplicates in AddRange would change results too. So the change only reports, and what the caller receives is the same as before.

For the output I choose a TraceSource over the static Trace class or a logging library. It comes with the framework, so there is no new dependency in such a basic type, and it can be switched on for this type alone. A source that nobody configures has its switch at off, so hosts that do nothing see nothing. I name it from typeof(Attributes).FullName, which keeps the name in step with the type. The field is static, so it does not take part in the serialized state of this serializable class.

The two events deserve different levels. A missing key is often quite normal, since optional attributes are read exactly this way, so it goes out as Verbose. A refused key in AddRange comes just before an exception and goes out as Warning. Each has its own event id, so a listener can filter on one without parsing text.

The missing-key message lists the keys the set does hold. Take a set with the single entry "HelpFile" = "a.chm" and a read of "helpfile" under the default, case-sensitive comparer. Today the result is an empty string and nothing else happens. Afterwards the result is still an empty string, but with the source at Verbose there is also a line naming 'helpfile' and showing one key held, HelpFile, which makes the casing slip obvious. Building that list costs an array and a join, so I ask the switch first and return early when Verbose is off. The remaining cost of a miss is then one call and one check.

In AddRange I wrap the Add call in a try block, catch ArgumentException, trace, and rethrow with a bare throw so the same exception object continues. Testing ContainsKey before each Add would also work, but it would look every key up twice on the normal path just to serve the rare failure. Suppose the target holds "b" = "2" and the source yields "a" = "1", "b" = "3", "c" = "4" in that order. Today the target ends with "a" and "b" = "2", "c" is never reached, and an ArgumentException comes out. All of that remains, and at Warning level a trace line now says that 'b' was refused, that it is held with a different value, and that one entry was copied before it.

Saying whether the held value is the same or different is worth the small lookup, because it separates a harmless double merge from a real conflict. I do not write the values themselves. Attributes can carry anything, and a diagnostic file is the wrong place for their contents; key names are enough to find the fault. Keys go in as format arguments, so a brace in a key cannot upset the formatting.

Some edges stay where they are. A null key still throws from ContainsKey before any tracing is reached. Code that holds the object as a plain Dictionary still gets the throwing base indexer and therefore no missing-key trace. Merging a set into itself fails on its first entry, and the trace reports zero entries copied and the same value. Elsewhere in the program, code walks single Attribute objects and compares their Key, and nothing about that class changes.

Tests should attach a listener to a source configured under the type's full name. They should pin that a miss returns an empty string and produces one Verbose event, that a stored empty value produces none, and that a duplicate yields one Warning with the right key and count while the ArgumentException and the partly filled target are as before. One more case should check that no attribute value appears in any message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace CalbeTro.Platform.Common
@@ -41,6 +42,15 @@
     public class Attributes : Dictionary<string, string>, IAttributes
     {
         /// <summary>
+        /// Carries the full name of this type. A source is switched off by default, so nothing is
+        /// written until the host configures one of that name. Messages name keys, never values.
+        /// </summary>
+        private static readonly TraceSource _oTrace = new TraceSource(typeof(Attributes).FullName);
+
+        private const int TRACE_MISSING_KEY = 1;
+        private const int TRACE_REFUSED_KEY = 2;
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public Attributes() : base() { }
@@ -52,13 +62,24 @@
 
         /// <summary>
         /// Uses Add, so a key that is already present throws ArgumentException; any entries copied
-        /// before that key stay in place.
+        /// before that key stay in place. The refused key is traced as a warning and the same
+        /// exception then goes on to the caller.
         /// </summary>
         public void AddRange(IAttributes oAttributes)
         {
+            int iCopied = 0;
             foreach (KeyValuePair<string, string> item in oAttributes)
             {
-                this.Add(item.Key, item.Value);
+                try
+                {
+                    this.Add(item.Key, item.Value);
+                }
+                catch (ArgumentException)
+                {
+                    TraceRefusedKey(item.Key, item.Value, iCopied);
+                    throw;
+                }
+                iCopied++;
             }
         }
 
@@ -66,6 +87,7 @@
         /// Hides the base indexer and is read-only: a missing key yields an empty string, and a
         /// null key still throws from ContainsKey. Code that holds the object as a
         /// Dictionary&lt;string, string&gt; bypasses this and gets the throwing base indexer.
+        /// A missing key is traced at verbose level, which tells it apart from a stored empty value.
         /// </summary>
         public new string this[string strKey]
         {
@@ -75,6 +97,10 @@
                 if (this.ContainsKey(strKey))
                 {
                     strValue = base[strKey];
+                }
+                else
+                {
+                    TraceMissingKey(strKey);
                 }
                 return strValue;
             }
@@ -97,5 +123,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the keys that are held, so a misspelt or differently cased key stands out. The list
+        /// is only built when verbose tracing is on.
+        /// </summary>
+        private void TraceMissingKey(string strKey)
+        {
+            if (!_oTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string[] aKeys = new string[this.Count];
+            this.Keys.CopyTo(aKeys, 0);
+            _oTrace.TraceEvent(TraceEventType.Verbose, TRACE_MISSING_KEY,
+                "Attribute '{0}' is missing, an empty string is returned. Keys held ({1}): {2}",
+                strKey, aKeys.Length, string.Join(", ", aKeys));
+        }
+
+        private void TraceRefusedKey(string strKey, string strValue, int iCopied)
+        {
+            string strHeld;
+            bool bSameValue = this.TryGetValue(strKey, out strHeld) && strHeld == strValue;
+            _oTrace.TraceEvent(TraceEventType.Warning, TRACE_REFUSED_KEY,
+                "AddRange refused attribute '{0}', it is already held with {1} value. Entries copied before it: {2}",
+                strKey, bSameValue ? "the same" : "a different", iCopied);
+        }
     }
 }
